When a visible enemy comes close, the guard just stops and stands there, firing. Anything inside the firing range counts as "reached", so an enemy that walks right up to the guard faces a target that never gives ground. This makes close fights one-sided and wastes the guard's ranged play.

The guard should back away from a visible enemy that gets too close, but only when it is on the ground and the step behind it is safe. It should keep aiming, shooting and blocking while it does this. The distance should have a sensible default, and whoever creates the guard should be able to change it or turn it off. Existing call sites must keep working unchanged.

Today `Update` treats a visible target as reached when `offset.sqrMagnitude <= range * range`. It then clears `previousTarget`, pauses `scannedRoute` and calls `api.Move(Vector2.zero)`. When fighting, the range is `FiringRange`, which is 9. So every visible enemy closer than 9 units gets the same answer: stand still. Aiming and `api.Attack()` run earlier in `Update`, so the guard keeps firing, but it never adjusts its distance. An enemy at 1 unit is handled exactly like one at 8.

I want a keep-away distance below the firing range. Inside it, a fighting guard steps away from the enemy, and between it and the firing range it still stands still. The natural home is the reached branch itself. The enemy is known to be visible there and the planner is already paused. I do not want this in `Move` or `NextWaypoint`. Those work from a waypoint, and the stall and jump-series bookkeeping would react to a guard deliberately walking away from its goal. Returning from the reached branch keeps all of that untouched.

For the step itself I reuse `CanStep`. It rejects a direction with a wall within `extents.x + 0.45` and requires ground within 1.5 units below a point 0.55 past the body edge. That is exactly the "safe step" the task asks for. I only back off while `guard.data.isGrounded`. In the air, `CanStep` probes from near the feet and could misjudge, so steering away mid-jump could carry the guard off a ledge.

I also skip backing off when the horizontal offset is within 0.24 units. That matches the dead zone `Move` uses for walking. An enemy almost straight above or below gives no meaningful "away" side, and `Mathf.Sign` would just pick the side of a tiny offset. In every refused case the helper returns false and the caller falls through to the existing `api.Move(Vector2.zero)`, so the old behaviour is the fallback.

For the option, I add a trailing optional constructor parameter whose default comes from a new private constant of 4 units. The single existing construction passes three arguments and keeps compiling, and it gets the default. The value is clamped to between 0 and `FiringRange * 0.9`. A negative value becomes 0, and since the test is a strict `<` against the squared distance, 0 disables backing off completely. The upper clamp keeps a gap between where the guard stops retreating and where it starts walking in again. Without that gap, a keep-away distance at or above 9 could make it alternate between backing off and approaching. With the default 4 and the firing range 9, the guard retreats until the enemy is 4 units away, then holds until the enemy passes 9.

Two examples on flat, open ground. An enemy 3 units to the right has offset (3, 0) and squared distance 9. Today that is ≤ 81, so the guard stands still. With the new lines it is also < 16, the guard is grounded, and `CanStep(body, -1)` holds, so it moves left at full walk. An enemy at (5, 0) gives 25, which is not below 16, so the guard stands as before. An enemy at (0.1, 2) is within 4 units but inside the dead zone, so the guard stands still. The same happens if the guard stands with a wall or an edge behind it.

Side effects stay small. The branch still clears `previousTarget` and pauses the planner before backing off, so the next chase resets its progress timer and jump series as it does today. `detourUntil` is not touched. The covering path is unaffected because the check requires `fighting`. The comment above the reached test needs a sentence about the crowded case so it stays accurate.

A test should pin down several cases. A grounded guard with a visible enemy at distance 3 moves away from it. A guard with the enemy at 5 stands still. A guard with a wall or a cliff behind it stands still. An airborne guard stands still. A keep-away distance of 0 or below reproduces today's behaviour exactly. A value above the firing range is clamped to 8.1.

@@ -32,11 +32,20 @@
         private const float JumpInterval = 0.7f;
         // Time without distance gained after which the guard steps aside.
         private const float StallInterval = 1.05f;
+        /// <summary>
+        /// Default distance under which a visible enemy makes the guard back away while it keeps
+        /// firing. A distance of 0 turns backing off off.
+        /// </summary>
+        private const float DefaultKeepAwayDistance = 4f;
 
         private readonly Player guard;
         private readonly PlayerAPI api;
         private readonly GameObject controllerHost;
         /// <summary>
+        /// Keep-away distance chosen at construction, clamped between 0 and 0.9 of FiringRange.
+        /// </summary>
+        private readonly float keepAwayDistance;
+        /// <summary>
         /// Stays null until TryAttach succeeds. Once set, it is kept and asked for a waypoint on
         /// each fighting frame.
         /// </summary>
@@ -79,11 +88,15 @@
         private Player previousTarget;
         private readonly GhoulRoute localRoute = new GhoulRoute();
 
-        internal ImperialGuardController(Player guard, PlayerAPI api, GameObject controllerHost)
+        internal ImperialGuardController(Player guard, PlayerAPI api, GameObject controllerHost,
+            float keepAwayDistance = DefaultKeepAwayDistance)
         {
             this.guard = guard;
             this.api = api;
             this.controllerHost = controllerHost;
+            // Kept below FiringRange, so a guard that backs off stops well before it would start
+            // walking back towards the enemy.
+            this.keepAwayDistance = Mathf.Clamp(keepAwayDistance, 0f, FiringRange * 0.9f);
         }
 
         internal void Update()
@@ -136,11 +149,14 @@
 
             // The target counts as reached only when it is visible and within range. For example,
             // a fighting target 8 units away stops the guard (64 ≤ 81). A target out of sight is
-            // never reached, however close it is.
+            // never reached, however close it is. A fighting target closer than keepAwayDistance
+            // makes the guard back away instead, when a safe step allows it.
             if (visible && offset.sqrMagnitude <= range * range)
             {
                 previousTarget = null;
                 scannedRoute?.Pause();
+                if (fighting && offset.sqrMagnitude < keepAwayDistance * keepAwayDistance &&
+                    TryKeepAway(body, offset)) return;
                 api.Move(Vector2.zero);
                 return;
             }
@@ -268,6 +284,20 @@
                 jumpAttempts++;
                 nextJump = Time.time + JumpInterval;
             }
+        }
+
+        /// <summary>
+        /// Walks away from a crowding enemy. Returns false, so the caller stands still, when the
+        /// guard is airborne, the enemy is within the 0.24-unit horizontal dead zone, or no safe
+        /// step leads away.
+        /// </summary>
+        private bool TryKeepAway(Bounds body, Vector2 offset)
+        {
+            if (!guard.data.isGrounded || Mathf.Abs(offset.x) <= 0.24f) return false;
+            float away = -Mathf.Sign(offset.x);
+            if (!CanStep(body, away)) return false;
+            api.Move(Vector2.right * away);
+            return true;
         }
 
         /// <summary>
